The counter logic asks "what is in the cell underneath this counter?" in several places: moving down a row, deciding whether to fall, deciding whether to squash, the squash itself, and the stop check under corrected gravity. Each spells out the same null-safe chain of tile, cell below and its counter, and the copies have drifted in style. That makes the falling rules hard to read and easy to break when one copy changes and the others do not. The lookup should be written once and shared, with every fall, squash and stop decision behaving exactly as it does today.

Every decision in this class about what lies beneath a counter repeats the same guarded navigation. MoveDown bails out with `!parentTile || !parentTile.Down.cell || parentTile.Down.cell.Counter`, then reads `parentTile.Down.cell.transform.position` twice to build the lerp target. ShouldFall repeats `parentTile && parentTile.Down.cell && !parentTile.Down.cell.Counter`. ShouldSquashCounterBelow walks `parentTile.Down.cell.Counter` four times, once per condition. SquashCounterBelow checks the chain with explicit `== null` comparisons and then walks it twice more to get the index and the game object. IsStationaryDuringCorrectedGravity does the same against `mostRecentParentTile`.

These are all one question asked of a tile: "which cell is below it?", and often "which counter is in that cell?". The guard differs only in surface form. Some sites use the implicit bool conversion of Unity objects and one uses `== null`. For Unity objects those behave the same, since both treat a destroyed object as absent. Still, a reader has to check each copy to be sure it has every link of the chain. ShouldSquashCounterBelow is the clearest case. It spreads three existence checks and their comments over six lines before it reaches the conditions that matter: the counter below is not a player counter, is not moving, and is lighter than this one.

I want two small private static helpers. The first takes a Cell and returns the cell below it, or null when the tile itself is absent. The second builds on it and returns the counter in that cell, or null. I make them static and parameterised on the tile, not properties bound to `parentTile`, because the corrected-gravity stop check asks about `mostRecentParentTile`. One form then covers every site. I keep them private so a subclass such as BombCounter cannot clash with or shadow them by accident. The class can still widen their access later if a subclass needs them.

Inside the helpers I use the Unity bool conversion, `tile ? tile.Down.cell : null`, and not the `?.` operator. The null-conditional operator bypasses Unity's overloaded equality, so a destroyed cell would not read as null. The conversion matches what every current site already does. The result type is Cell, which is what `Down.cell` probably is, given it is already used for `.Counter`, `.Index` and `.transform`. For the counter helper, `cellBelow ? cellBelow.Counter : null` returns whatever the cell holds. If that is a destroyed counter, it still converts to false at the call site, exactly as `parentTile.Down.cell.Counter` does today.

I considered a shared property that reads `parentTile` directly, which would make the call sites slightly shorter. The `mostRecentParentTile` site rules it out unless I add a second property. A single extension-style method on Cell would have to live in a separate static class outside this one, which I do not want to add. A local static pair keeps the change inside this class.

In MoveDown I compute the cell below once, before the guard. The guard becomes `!cellBelow || cellBelow.Counter`, next to the unchanged `IsMoving` and power-up type conditions. The null result covers both the missing-tile case and the bottom-row case, as the old pair of negations did. The lerp target then reads `cellBelow.transform.position`. Between the guard and that line only ResetLerp runs. ResetLerp stops a coroutine, resets lerp fields and calls `Set` on a copy of `transform.position`, but it never reassigns `parentTile`. The cached cell is therefore the same one the old code would have re-read.

ShouldFall's first rule becomes `!IsMoving && !IsTethered && UseGravity() && cellBelow && !cellBelow.Counter`. The lookup now runs before `UseGravity()` and is no longer short-circuited behind it. The lookup has no side effects, so the order change is harmless. The tether rule and the squash rule that follow are untouched.

ShouldSquashCounterBelow keeps its shape: `UseGravity()` first, then a single existence check on the counter below, then the three real conditions against that one local. I merge the commented "occupying a cell", "cell below exists" and "cell below isn't empty" lines into one comment, since they are now one check. The mass comparison reads `counterBelow.kinematicMass`. That field is private, but the access is legal because it is inside the same class, as it already is today.

SquashCounterBelow takes the cell below once, returns when it or its counter is absent, and passes `cellBelow.Index` to PlaySquashVFX. It still reads `cellBelow.Counter` afresh for the Destroy call, instead of caching the counter beforehand. That keeps the old order: audio, then VFX, then destroy whatever occupies the cell at that moment. I keep the `== null` style at this site so its comment and check still read as before.

The corrected-gravity stop condition is the one place where I must keep every branch. The old expression is true when there is no most-recent tile, when that tile has no cell below, or when the cell below holds a counter. `!CellBelow(mostRecentParentTile)` is true for the first two, and `CounterBelow(mostRecentParentTile)` for the third. So `!CellBelow(...) || CounterBelow(...)` is exactly equivalent. Using only the counter helper would be wrong, because a counter on the bottom row has no cell below and must still count as stopped. The `Vector2.Distance` branch that follows still runs only when the grouped condition is false. That needs a cell below, so `mostRecentParentTile` is non-null there, just as before.

Take a power-up counter that sits on a bottom-row cell whose `Down.cell` is null, with MoveDown called at turn end. Today the guard sees `!parentTile.Down.cell` as true and returns. With the helper, `CellBelow(parentTile)` is null, `!cellBelow` is true, and it returns. If the same counter has `parentTile` null because it is mid-air after OnTriggerExit2D, the old guard returns on `!parentTile`. The new one returns because the helper yields null without touching `Down`.

Now take a squash. This counter has `kinematicMass` 2 and gravity applies. Below it is a stationary obstacle with `kinematicMass` 1. Both versions evaluate UseGravity true, find the counter below present, see its type is not Player, see `IsMoving` false, and see 2 > 1, so they return true. If the counter below is a player counter, both return false at the type check. If this counter's tile is null, the old code fails at `parentTile &&` and the new code fails at `counterBelow &&`. Either way the result is false with no dereference.

Nothing outside the class changes. ShouldFall, ShouldSquashCounterBelow and MoveDown keep their signatures and results. The bridge tether logic keeps calling `ShouldFall(true)`, and GameManager keeps calling HandleMovementEvents, with the same answers. No RPC, NetworkVariable or serialized field is touched, so multiplayer sessions and saved prefabs are unaffected. The only new members are the two private statics. A test should pin down the equivalences: ShouldFall on an empty cell above an empty cell, on the bottom row and with no parent tile; ShouldSquashCounterBelow across heavier and lighter pairs, a player counter below and a moving counter below; and that a bottom-row counter with zero velocity under enabled gravity still locks into its tile.

@@ -489,7 +489,8 @@
     {
         // Prevents counters from falling through a power-up if the turn is ended whilst the counter is above one.
         // Also prevents counters from falling without being connected to the bottom of the board.
-        if (IsMoving || counterType != CounterTypes.PowerUp || !parentTile || !parentTile.Down.cell || parentTile.Down.cell.Counter)
+        Cell cellBelow = CellBelow(parentTile);
+        if (IsMoving || counterType != CounterTypes.PowerUp || !cellBelow || cellBelow.Counter)
         {
             return;
         }
@@ -499,7 +500,7 @@
 
         // Move the counter downward.
         startingLerpPosition = transform.position;
-        targetLerpPosition = new Vector3(parentTile.Down.cell.transform.position.x, parentTile.Down.cell.transform.position.y, transform.position.z);
+        targetLerpPosition = new Vector3(cellBelow.transform.position.x, cellBelow.transform.position.y, transform.position.z);
         isLerping = true;
         ChangeMovementType(movementState.Value, MovementType.LerpingKinematic);
         
@@ -514,7 +515,8 @@
     public virtual bool ShouldFall(bool onlyFallToGravity)
     {
         // Counters whose parent cells have no counter underneath and have gravity enabled should fall.
-        if (!IsMoving && !IsTethered && UseGravity() && parentTile && parentTile.Down.cell && !parentTile.Down.cell.Counter)
+        Cell cellBelow = CellBelow(parentTile);
+        if (!IsMoving && !IsTethered && UseGravity() && cellBelow && !cellBelow.Counter)
         {
             return true;
         }
@@ -534,20 +536,17 @@
     // Determines whether or not the counter below should be squashed by this counter.
     public bool ShouldSquashCounterBelow()
     {
+        Counter counterBelow = CounterBelow(parentTile);
         // If the counter falls into another counter of the same gravity strength or below, and the counter it falls into is stationary, then:
         if (UseGravity() &&
-            // ...the counter is occupying a cell...
-            parentTile &&
-            // ...the cell below the counter exists...
-            parentTile.Down.cell &&
-            // ...the cell below isn't empty...
-            parentTile.Down.cell.Counter &&
+            // ...the counter is occupying a cell, and the cell below it exists and isn't empty...
+            counterBelow &&
             // ...the cell below isn't occupied by a player's counter...
-            parentTile.Down.cell.Counter.CounterType != CounterTypes.Player &&
+            counterBelow.CounterType != CounterTypes.Player &&
             // ...the counter below isn't moving...
-            !parentTile.Down.cell.Counter.IsMoving &&
+            !counterBelow.IsMoving &&
             // ...and this counter has a larger mass.
-            kinematicMass > parentTile.Down.cell.Counter.kinematicMass)
+            kinematicMass > counterBelow.kinematicMass)
         {
             // ...return true.
             return true;
@@ -769,11 +768,25 @@
         return true;
     }
 
+    // Returns the cell directly below the given tile, or null if there's no tile or no cell below it.
+    private static Cell CellBelow(Cell tile)
+    {
+        return tile ? tile.Down.cell : null;
+    }
+
+    // Returns the counter occupying the cell directly below the given tile, or null if there isn't one.
+    private static Counter CounterBelow(Cell tile)
+    {
+        Cell cellBelow = CellBelow(tile);
+        return cellBelow ? cellBelow.Counter : null;
+    }
+
     // Destroys the counter below this counter while playing all appropriate VFX and SFX.
     protected void SquashCounterBelow()
     {
+        Cell cellBelow = CellBelow(parentTile);
         // If there isn't a tile/counter/neighbour below this counter, or there's no counter on the cell below, return.
-        if (parentTile == null || parentTile.Down.cell == null || parentTile.Down.cell.Counter == null)
+        if (cellBelow == null || cellBelow.Counter == null)
         {
             return;
         }
@@ -783,10 +796,10 @@
             PlaySquashAudio();
 
             // Play the squash VFX.
-            PlaySquashVFX(parentTile.Down.cell.Index);
+            PlaySquashVFX(cellBelow.Index);
 
             // Destory the counter below.
-            Destroy(parentTile.Down.cell.Counter.gameObject);
+            Destroy(cellBelow.Counter.gameObject);
         }
     }
 
@@ -1063,7 +1076,7 @@
             // The values corresponding to these checks should be in sync with Counter.UseGravity(), so that counters don't fall at intervals too vast for their gravity strength.
             mutatorManager.GravityMutator.IsEnabled &&
             VelocityIsZero &&
-            ((!mostRecentParentTile || !mostRecentParentTile.Down.cell || mostRecentParentTile.Down.cell.Counter) || 
+            ((!CellBelow(mostRecentParentTile) || CounterBelow(mostRecentParentTile)) || 
             Vector2.Distance(Rigidbody2D.position, mostRecentParentTile.transform.position) <= 0.01f ||
             IsTethered))
         {
